In verify mode every screenshot repeats the same capture sequence by hand, for the editor, the login, workspace, kkm and home screens, the receipt history and queue, the settings tabs and the dashboard. Each repetition can drift on its own. Some windows are closed after their shot and others stay shown until disposal. The two receipt screens and the settings tabs each restate the same pair of window sizes. Every screenshot should be taken the same way, including how a requested window size is applied and how the window is put away afterwards. The set of files, their names and folders must stay as they are.

After the assertions, the verify branch of Main turns into a long run of screenshots, and each one is written out in full. For every form the code sets Opacity to 0 and ShowInTaskbar to false, calls Show and then Application.DoEvents once. It allocates a Bitmap of the form's Width and Height, calls DrawToBitmap over the form's whole Width and Height and saves to a path. That sequence appears once for the editor inside the template loop. It appears again for the login/workspace loop, the kkm screen, the history and queue loops, the settings loop, the home screen and the dashboard loop. Each copy sits on a single very long line, so a difference between them is hard to spot.

The copies have already drifted. Some pass new(0,0,form.Width,form.Height) as the rectangle and others pass new(Point.Empty,form.Size). The editor, history and queue copies call Close after saving. The login/workspace, kkm, settings, home and dashboard copies do not, so those forms stay shown until their using block disposes them. The history and queue loops and the settings loop each build their own new[]{new Size(1060,820),new Size(1000,700)}, and the comment says the receipt screens share those widths. If someone changes the window sizes for one screen, nothing keeps the others in step.

I want a single static helper on Program that takes the form, the target path and an optional Size. The steps stay in today's order. If a size is given, it is applied after the caller has chosen the preview (PreviewKkm, PreviewQueue, PreviewSettings, PreviewHome, Preview) and before Show, which is where the loops set Size now. Then come Opacity, ShowInTaskbar, Show, DoEvents, the bitmap of the form's own size, DrawToBitmap with new(Point.Empty,form.Size), Save and finally Close. Each call site keeps its own using declaration and its own preview call, and the capture boilerplate becomes one call.

The choice to close inside the helper needs the most thought, because it is the one visible change in behaviour. The history and queue copies already call Close on a MainForm built as new(false,true). That is the same construction every other MainForm screenshot uses. So closing such a form after its shot is already exercised in this run, and the editor is closed the same way today. Making it uniform means no preview window stays open, hidden, while the next form is constructed and laid out. This matters most in the nested settings and dashboard loops, where each iteration currently leaves a shown form behind until the loop body ends. The using still disposes the form afterwards, and disposing an already closed form is harmless.

I considered a different shape. The helper could construct the MainForm itself and take a delegate for the preview step. But the editor is not a MainForm, and the login/workspace pass calls Preview(kkm) while the others call different preview methods. Keeping construction and the preview call at the call site and passing the form in as a Form keeps the helper usable for both Editor and MainForm. It also leaves each screen's setup readable where it happens. Passing the size as a nullable parameter covers the screens that must keep their designed size (editor, login, workspace, kkm, home) without a second overload.

The shared pair of sizes becomes one local array, declared next to the receipt folder and used by the history, queue and settings loops. The dashboard keeps its own pair, 1000 by 700 and 1440 by 1000, because it is deliberately shot at different widths. The existing comments about two widths and six settings images remain accurate, and I add a short comment on the shared array.

File names and folders do not change. For example, the history loop at the second size gives size.Width 1000, so the file is history-1000.png in receipt-ui, and the form is resized to 1000 by 700 before Show, exactly as now. For settings tab 2 at the first size, the file is 2-1060.png in the settings folder. The form gets PreviewSettings(2), then Size 1060 by 820, then the capture. Today the same steps happen inline, except that the form is not closed afterwards. The loop order is the same too, so history-1060 is still written before history-1000 and the queue shots still follow.

I also need to check the editor snapshot. It currently uses new(0,0,editor.Width,editor.Height) for the rectangle, which describes the same area as new(Point.Empty,editor.Size). Its output path stays pair.Key plus "-editor.png" in the output directory. No size is passed, so the editor keeps whatever size it chooses for the template.

There are a few edge cases. If a form's Width or Height were zero, constructing the Bitmap would throw, just as it does today, and the verify run would stop there as it stops on any failure. The helper's Bitmap is declared with using and is released when the helper returns, just as each inline Bitmap was released at the end of its using scope. The only difference is that the bitmap now outlives Close by a few statements. Since DrawToBitmap has already copied the pixels, that does not matter.

Nothing outside the verify branch changes. The normal tray start with MainForm(args.Contains("--background"),false) and its error box are untouched, and so are the mutex names and Store.Folder. The template image passes with Printer.Draw, the DevicePicker checks, the ResizeBounds checks and the JSON round trip stay as they are. The helper is private to Program, so no other file is affected.

To check the result, I run the verify mode into an empty directory. The listing should match what the current code produces: login.png, workspace.png, kkm.png and home.png, each template's png and -editor.png, the stock folder, receipt-ui with history and queue at 1060 and 1000, settings with six images, and dashboard with four images. Each image should have the dimensions of the size its name claims, and the run should finish without a stray window.

@@ -71,33 +71,47 @@
                 // subfolder.
                 g.Clear(Color.White);Printer.Draw(g,pair.Value,new(){["name"]="Кофе зерновой, 250 г",["price"]="2490",["oldPrice"]="2990",["barcode"]="4601234567893",["article"]="A-102",["store"]="VALDEVEL Market",["unit"]="шт",["currency"]="₸"},false);
                 image.Save(Path.Combine(stockPath,pair.Key+".png"));
-                using Editor editor=new(pair.Value,pair.Key);editor.Opacity=0;editor.ShowInTaskbar=false;editor.Show();Application.DoEvents();using Bitmap snap=new(editor.Width,editor.Height);editor.DrawToBitmap(snap,new(0,0,editor.Width,editor.Height));snap.Save(Path.Combine(args[1],pair.Key+"-editor.png"));editor.Close();
+                using Editor editor=new(pair.Value,pair.Key);
+                Snapshot(editor,Path.Combine(args[1],pair.Key+"-editor.png"));
             }
             // false saves login.png and true saves workspace.png.
             foreach(bool kkm in new[]{false,true}){
-                using MainForm main=new(false,true);main.Preview(kkm);main.Opacity=0;main.ShowInTaskbar=false;main.Show();Application.DoEvents();using Bitmap shot=new(main.Width,main.Height);main.DrawToBitmap(shot,new(0,0,main.Width,main.Height));shot.Save(Path.Combine(args[1],kkm?"workspace.png":"login.png"));
+                using MainForm main=new(false,true);main.Preview(kkm);
+                Snapshot(main,Path.Combine(args[1],kkm?"workspace.png":"login.png"));
             }
-            using(MainForm kassa=new(false,true)){kassa.PreviewKkm();kassa.Opacity=0;kassa.ShowInTaskbar=false;kassa.Show();Application.DoEvents();using Bitmap shot=new(kassa.Width,kassa.Height);kassa.DrawToBitmap(shot,new(0,0,kassa.Width,kassa.Height));shot.Save(Path.Combine(args[1],"kkm.png"));}
+            using(MainForm kassa=new(false,true)){
+                kassa.PreviewKkm();
+                Snapshot(kassa,Path.Combine(args[1],"kkm.png"));
+            }
             string folder=Path.Combine(args[1],"settings");Directory.CreateDirectory(folder);
             string receiptFolder=Path.Combine(args[1],"receipt-ui");Directory.CreateDirectory(receiptFolder);
+            // The receipt and settings screens are shot at the same two window sizes.
+            Size[] screenSizes=[new(1060,820),new(1000,700)];
             // Each receipt screen is shot at two window sizes, and the file names carry the width.
-            foreach(var size in new[]{new Size(1060,820),new Size(1000,700)})
+            foreach(var size in screenSizes)
             {
-                using MainForm historyForm=new(false,true);historyForm.PreviewKkm();historyForm.Size=size;historyForm.Opacity=0;historyForm.ShowInTaskbar=false;historyForm.Show();Application.DoEvents();using Bitmap shot=new(historyForm.Width,historyForm.Height);historyForm.DrawToBitmap(shot,new(0,0,historyForm.Width,historyForm.Height));shot.Save(Path.Combine(receiptFolder,$"history-{size.Width}.png"));historyForm.Close();
+                using MainForm historyForm=new(false,true);historyForm.PreviewKkm();
+                Snapshot(historyForm,Path.Combine(receiptFolder,$"history-{size.Width}.png"),size);
             }
-            foreach(var size in new[]{new Size(1060,820),new Size(1000,700)})
+            foreach(var size in screenSizes)
             {
-                using MainForm queueForm=new(false,true);queueForm.PreviewQueue();queueForm.Size=size;queueForm.Opacity=0;queueForm.ShowInTaskbar=false;queueForm.Show();Application.DoEvents();using Bitmap queueShot=new(queueForm.Width,queueForm.Height);queueForm.DrawToBitmap(queueShot,new(0,0,queueForm.Width,queueForm.Height));queueShot.Save(Path.Combine(receiptFolder,$"queue-{size.Width}.png"));queueForm.Close();
+                using MainForm queueForm=new(false,true);queueForm.PreviewQueue();
+                Snapshot(queueForm,Path.Combine(receiptFolder,$"queue-{size.Width}.png"),size);
             }
             // Three settings tabs at two sizes give six images named tab-width.png.
-            foreach(int tab in new[]{0,1,2})foreach(var size in new[]{new Size(1060,820),new Size(1000,700)}){
-                using MainForm form=new(false,true);form.PreviewSettings(tab);form.Size=size;form.Opacity=0;form.ShowInTaskbar=false;form.Show();Application.DoEvents();using Bitmap shot=new(form.Width,form.Height);form.DrawToBitmap(shot,new(0,0,form.Width,form.Height));shot.Save(Path.Combine(folder,$"{tab}-{size.Width}.png"));
+            foreach(int tab in new[]{0,1,2})foreach(var size in screenSizes){
+                using MainForm form=new(false,true);form.PreviewSettings(tab);
+                Snapshot(form,Path.Combine(folder,$"{tab}-{size.Width}.png"),size);
             }
-            using(MainForm home=new(false,true)){home.PreviewHome(false);home.Opacity=0;home.ShowInTaskbar=false;home.Show();Application.DoEvents();using Bitmap shot=new(home.Width,home.Height);home.DrawToBitmap(shot,new(Point.Empty,home.Size));shot.Save(Path.Combine(args[1],"home.png"));}
+            using(MainForm home=new(false,true)){
+                home.PreviewHome(false);
+                Snapshot(home,Path.Combine(args[1],"home.png"));
+            }
             string dashboardFolder=Path.Combine(args[1],"dashboard");Directory.CreateDirectory(dashboardFolder);
             // Two dashboard modes at two sizes give four images named by width and mode.
             foreach(bool kkm in new[]{false,true})foreach(var size in new[]{new Size(1000,700),new Size(1440,1000)}){
-                using MainForm page=new(false,true);page.PreviewHome(kkm);page.Size=size;page.Opacity=0;page.ShowInTaskbar=false;page.Show();Application.DoEvents();using Bitmap shot=new(page.Width,page.Height);page.DrawToBitmap(shot,new(Point.Empty,page.Size));shot.Save(Path.Combine(dashboardFolder,$"{size.Width}-{kkm}.png"));
+                using MainForm page=new(false,true);page.PreviewHome(kkm);
+                Snapshot(page,Path.Combine(dashboardFolder,$"{size.Width}-{kkm}.png"),size);
             }
             // Returning here keeps a verify run from starting the normal tray app.
             return;
@@ -107,4 +121,18 @@
         try{Application.Run(new MainForm(args.Contains("--background"),false));}
         catch(Exception exception){MessageBox.Show(exception.Message,"VALDEVEL Печать",MessageBoxButtons.OK,MessageBoxIcon.Error);}
     }
+
+    // Shows a verify form invisibly and off the taskbar, lets it lay out once, draws it at its own
+    // size into a bitmap and saves the PNG. A size, when given, is applied after the caller has
+    // picked the preview screen and before the form is shown. The form is closed after every shot,
+    // so no preview window stays open while the next one is built.
+    static void Snapshot(Form form,string path,Size? size=null)
+    {
+        if(size is Size wanted)form.Size=wanted;
+        form.Opacity=0;form.ShowInTaskbar=false;form.Show();Application.DoEvents();
+        using Bitmap shot=new(form.Width,form.Height);
+        form.DrawToBitmap(shot,new(Point.Empty,form.Size));
+        shot.Save(path);
+        form.Close();
+    }
 }
